A draggable icon that is already gliding toward a slot loses its way if its position is set again during the move, or if the slot itself is moved. It keeps the heading worked out when the move began, so it can slide past the slot, never settle and never report being in place. An icon repositioned mid-glide, or one whose slot shifts, should still travel to the slot's current position and snap in, at a pace suited to the new distance. Moves that nothing disturbs must look exactly as they do now.

SetTargetPlace works out the heading once. It takes the offset from the center to the slot, splits it into a unit dir and a speed of twice the distance, and clamps that speed to 150 to 250. After that, UpdatePos multiplies dir by speed and the frame time and adds the result to centerPos. Nothing refreshes dir while the move is running, so the glide is only right as long as both ends of that first offset stay where they were.

Neither end is guaranteed to stay put. SetCenterPos overwrites centerPos and does nothing else, even when inPlace is false and a glide is under way. The slot end is just as loose, because UpdatePos reads targetPlace.pos afresh for its landing test while moving along a direction derived from an older value. The package board calls UpdatePos on its items and SetCenterPos on the dragged one, so catching an icon before it has settled is probably enough to hit the first case. A later SetTargetPlace would repair the heading, but this class should not depend on that.

A concrete case: the center is (0, 0), the slot is at (100, 0), and a frame lasts 0.02 seconds. SetTargetPlace gives dir (1, 0) and speed 200, a step of 4. If SetCenterPos then puts the icon at (100, 80), the next step today takes it to (104, 80), then (108, 80), and so on. The squared step is 16 while the squared distance is at least 6400 and growing, so the landing test never passes. The icon leaves for good and InPlace stays false.

With the heading refreshed in SetCenterPos, the same call sees an offset of (0, -80). That gives dir (0, -1) and speed 160, so the next step is 3.2 and the icon goes to (100, 76.8). Every further step closes the gap by the same amount, and it arrives after at most about 25 steps. The speed follows the same rule a fresh move from that spot would use, which is what I want: a short remaining hop should not inherit the pace of a long one, or the reverse.

For the slot end, take an icon still at (0, 0) with that first heading, and let the slot's pos change to (0, 60). Today the next step goes to (4, 0), at right angles to where it should go. Under the new lines UpdatePos notices that the slot is no longer where the heading was aimed, recomputes dir as (0, 1), and gets a doubled distance of 120 that the clamp lifts to 150. The step is then 3 and the icon moves to (0, 3).

The simplest alternative is to recompute everything in UpdatePos on every frame. I don't want that, because speed is derived from distance: recomputing it each frame would turn the present constant-speed glide into one that slows as it nears the slot. Recomputing only the direction per frame would avoid that, but it would leave the speed stale after a reposition and add a square root to every step. Refreshing only when an end has really moved leaves an undisturbed glide on precisely the numbers it has today.

Another option is for SetCenterPos to cancel the glide. That would change what the call means for anyone who places an icon and expects it to carry on to its slot, and it would leave an item neither in place nor moving. Keeping the target and correcting the course is the gentler choice. It does mean an icon held by the pointer during a glide is still nudged toward its slot by UpdatePos, as happens now, only in the right direction.

So the calculation moves into a private helper, AimAtTarget, which SetTargetPlace calls and which also records the slot position it used in aimedPos. SetCenterPos calls it only when inPlace is false and targetPlace is set. Both conditions matter: an icon resting in its slot must not have its motion recomputed, and a center set before any target has been given has to keep working as a plain assignment.

The boundaries hold up. If SetCenterPos drops the icon exactly on the slot, the distance is zero, dir becomes zero, and the step of zero satisfies the greater-or-equal test, so it lands on the next update. The inequality on Vector2 treats nearly identical positions as equal, which is harmless, and since the comparison is against the recorded position, a slow drift cannot slip through unnoticed. A slot that moves every frame is chased at no less than 150 per second. The protected dir field keeps its name and meaning for subclasses.

A test should run frames at a fixed step, for instance through Time.captureFramerate, and pin four things: an icon repositioned to the side mid-glide ends with InPlace true, an icon whose slot moves ends at the new position, an undisturbed glide takes the same path as before, and SetCenterPos on an item without a target still just sets the center. The header comment also needs a sentence saying that the heading can change during a move.

@@ -2,8 +2,9 @@
  * Models draggable skill and equipment icons that glide toward slot positions and snap into them
  * once close enough. The base class keeps the icon's center, a unit direction and a speed.
  * SetTargetPlace starts a move, and UpdatePos, called once per frame, advances it until
- * ItemPlace.IsIn reports the center inside the slot's snap radius. Subclasses supply the ID, a hit
- * test and IMGUI drawing from a texture loaded at construction.
+ * ItemPlace.IsIn reports the center inside the slot's snap radius. The heading is worked out again
+ * when the icon or its slot is repositioned during the move. Subclasses supply the ID, a hit test
+ * and IMGUI drawing from a texture loaded at construction.
  */
 using UnityEngine;
 
@@ -40,25 +41,44 @@
     {
         targetPlace = place;
         inPlace = false;
+        AimAtTarget();
+    }
+
+    /// <summary>
+    /// Points the glide from the current center to the current slot position. It runs when a move
+    /// starts and again only when one of the two ends was repositioned, so that an undisturbed
+    /// glide keeps a constant speed. targetPlace must be set.
+    /// </summary>
+    private void AimAtTarget()
+    {
+        aimedPos = targetPlace.pos;
         // Splits the offset into a unit direction and a speed of twice the distance per second,
         // clamped to the range 150 to 250. A 100 px gap gives 200 px/s. A zero distance gives a
         // zero direction.
-        dir = place.pos - centerPos;
-        speed = dir.magnitude;
-        dir = speed > 0 ? dir / speed : Vector2.zero;
-        speed *= 2;
-        speed = Mathf.Clamp(speed, 150, 250);
+        Vector2 offset = aimedPos - centerPos;
+        float distance = offset.magnitude;
+        dir = distance > 0 ? offset / distance : Vector2.zero;
+        speed = Mathf.Clamp(distance * 2, 150, 250);
     }
 
     public void SetCenterPos(Vector2 p)
     {
         centerPos = p;
+        // In the middle of a glide the old direction no longer leads to the slot from here. An item
+        // at rest, or one without a target yet, has no course to correct.
+        if (!inPlace && targetPlace != null)
+            AimAtTarget();
     }
 
     public void UpdatePos()
     {
         if (!inPlace)
         {
+            // ItemPlace.pos is public and can change during the glide; without a new heading the
+            // icon would travel toward the slot's former position and miss it.
+            if (targetPlace.pos != aimedPos)
+                AimAtTarget();
+
             Vector2 v = dir * speed * Time.deltaTime;
             if (v.sqrMagnitude >= (targetPlace.pos - centerPos).sqrMagnitude)
                 centerPos = targetPlace.pos;
@@ -84,6 +104,8 @@
     protected Vector2 centerPos;
     protected Vector2 dir;
     private float speed;
+    // The slot position that dir and speed were last worked out for.
+    private Vector2 aimedPos;
     protected bool inPlace;
     public bool dragable;
 }
